When a taper holds a reference that does not point to a span, the conversion fails only on reaching that reference, and every span listed ahead of it has already been imported through the context. The taper is never produced, yet its earlier spans have been converted on its behalf. A taper with any bad reference should fail before a single span is imported, even where importing an earlier span would itself have failed. The exception type and message stay as they are, and valid tapers must convert exactly as today, with their spans in source order.

ConvertSpans does two jobs in one loop. For each reference it checks that Element is a span, and if so it immediately calls ctx.Import on it before looking at the next reference. The check is therefore only as early as the position of the bad reference: everything ahead of it has gone through the context by the time the InvalidCastException is thrown.

That matters because an import is not a harmless read. The context probably keeps what it converts so that later lookups can reuse it, though that still has to be checked in its implementation. Even if it keeps nothing, the span conversion has run for a taper that never comes into being. The neighbouring cast of additionalData already sets the expectation I want: its comment says that a wrong member throws before any span is converted. A wrong reference deserves the same treatment.

Take a taper with three references, where the first two point to spans A and B and the third has a null Element. Under the present loop A is imported, B is imported, and then the exception arrives with the text "ReferenceElement.Element is not a Span but null." With the checks done up front, the same exception with the same text arrives and the context has received no import call at all. For a taper holding only A and B, both versions import A and then B, each with the member as the extra argument, and give the two spans in that order.

The cure is to separate the two jobs. A first pass, ResolveSpans, walks the references and collects the source spans, throwing on the first that is not one. Only when it has returned does ConvertSpans start importing, and it now takes a list of real source spans, so it has no type check left to make. I could instead keep the single loop and try to undo the imports on failure, but nothing in this code suggests the context offers a way to take an import back, and avoiding the calls is simpler than reversing them. Skipping bad references would also avoid the exception, but it would silently yield a taper with missing spans, which is worse than failing.

I call the resolving step from ConvertInternal and not from inside ConvertSpans, because the ordering then reads plainly at the point where the taper is assembled: cast the member, resolve the references, import the spans. It stays after the member cast, so a taper that has both a wrong member and a bad reference still fails on the member first. The source span type needs a short name now that it appears in several signatures, and an OldSpan alias follows the convention already set by OldReferenceElement and OldTaper.

One ordering does shift. If importing A itself throws and a later reference is bad, the caller sees A's failure today and will see the bad reference's InvalidCastException afterwards. That follows directly from checking everything first, and I think it is right: a malformed reference list is a fault of the taper itself. When several references are bad, the first in list order is still the one reported, since the first pass keeps that order. An empty list passes through both steps and gives an empty result.

The comments need care as well. The summary on ConvertSpans describes the walk over references and the throw, and both now belong to the new method, so the text has to be divided between the two. The opening comment of the file should also state the guarantee, because it is what someone might otherwise undo by folding the two loops back together to save a pass.

A test should use a substitute context that records Import calls. With the span, span, null list it should expect the InvalidCastException with its present message and zero recorded calls. A second case with an Element of some other type should check that the type name appears in the message, again with no calls. A third with two valid spans should pin the call order, the member passed with each call, and the order of the resulting Spans.

@@ -4,6 +4,8 @@
  * the owning Member1D as additionalData. ConvertSpans passes that member along with every span
  * import, because the span conversion reads the alignment from it. The logged id is the diagnostic
  * id wrapped as Taper[...], and the success entry also records how many spans were converted.
+ * Every reference is resolved to its source span before the first import, so a taper that fails
+ * on a bad reference has not imported any of its spans.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Model;
@@ -15,6 +17,7 @@
 using Entity = PrideZa.DataModel.Entity;
 using Member1D = SyneLin.OpenModel.Model.Member1D;
 using OldReferenceElement = SyneLin.OpenModel.ReferenceElement;
+using OldSpan = SyneLin.OpenModel.Model.Span;
 using OldTaper = SyneLin.OpenModel.Model.Taper;
 using Taper = PrideZa.DataModel.Source.Analytical.Entities.Taper;
 
@@ -54,7 +57,10 @@
 		// This cast is direct, so additionalData that is not a Member1D throws
 		// InvalidCastException before any span is converted.
 		Member1D oldMember = (Member1D)additionalData;
-		EntityList<PrideZa.DataModel.Source.Analytical.Entities.Span> convertedSpans = ConvertSpans(ctx, oldTaper.Spans, oldMember);
+		// All references are resolved before the first import, so a bad reference cannot leave
+		// the spans listed ahead of it imported for a taper that is never produced.
+		List<OldSpan> oldSpans = ResolveSpans(oldTaper.Spans);
+		EntityList<PrideZa.DataModel.Source.Analytical.Entities.Span> convertedSpans = ConvertSpans(ctx, oldSpans, oldMember);
 
 		var taper = new PrideZa.DataModel.Source.Analytical.Entities.Taper
 		{
@@ -66,23 +72,38 @@
 	}
 
 	/// <summary>
-	/// Walks the references in list order, so the resulting spans keep the source order, and an
-	/// empty list gives an empty EntityList. The first reference whose Element is not a span, null
-	/// included, throws, and the message names the actual type or "null".
+	/// Takes the source span out of every reference, in list order, without importing anything.
+	/// The first reference whose Element is not a span, null included, throws, and the message
+	/// names the actual type or "null".
 	/// </summary>
-	private EntityList<PrideZa.DataModel.Source.Analytical.Entities.Span> ConvertSpans(
-		IConverterContext<OpenElementId, Entity> ctx,
-		List<OldReferenceElement> oldSpans,
-		Member1D sourceMember)
+	private static List<OldSpan> ResolveSpans(List<OldReferenceElement> references)
 	{
-		var spans = new List<PrideZa.DataModel.Source.Analytical.Entities.Span>();
-		foreach (OldReferenceElement reference in oldSpans)
+		var sources = new List<OldSpan>();
+		foreach (OldReferenceElement reference in references)
 		{
-			if (reference.Element is not SyneLin.OpenModel.Model.Span source)
+			if (reference.Element is not OldSpan source)
 			{
 				throw new InvalidCastException($"ReferenceElement.Element is not a Span but {reference.Element?.GetType().Name ?? "null"}.");
 			}
 
+			sources.Add(source);
+		}
+
+		return sources;
+	}
+
+	/// <summary>
+	/// Imports the resolved spans in list order, so the resulting spans keep the source order, and
+	/// an empty list gives an empty EntityList.
+	/// </summary>
+	private EntityList<PrideZa.DataModel.Source.Analytical.Entities.Span> ConvertSpans(
+		IConverterContext<OpenElementId, Entity> ctx,
+		List<OldSpan> oldSpans,
+		Member1D sourceMember)
+	{
+		var spans = new List<PrideZa.DataModel.Source.Analytical.Entities.Span>();
+		foreach (OldSpan source in oldSpans)
+		{
 			// The member is passed as the extra argument because SpanConverter throws without it.
 			PrideZa.DataModel.Source.Analytical.Entities.Span span = ctx.Import<PrideZa.DataModel.Source.Analytical.Entities.Span>(source, sourceMember);
 			spans.Add(span);
